The sell screen tests only follow sales that leave nothing behind, so a screen that sold or warned about weapons the player had not picked could go unnoticed. Cover a sale where one weapon stays unpicked: it must remain owned, listed and pickable, and must add nothing to the price. The confirmation warning must likewise speak only of what is picked. Selling the wrong weapon costs the player something.

Both places I am looking at end with an empty inventory. The plain sale finishes with the sell button disabled, the m_textNoItem label active and the message "Got 400 magica.". The sale behind the check box finishes by waiting until Player.Weapons.Count is 0. These are sound checks of a full clear-out, but they cannot tell "sells what is picked" apart from "sells whatever is there", because both give the same end state.

The mistake that would slip through is easy to imagine: a request or a warning built from the whole list instead of the selection. With every weapon sold, waiting for a count of 0 is satisfied either way. If one weapon is left out, the two behaviours separate. For a 1001 and a 1002 with only the 1002 picked, a correct sale leaves one active thumbnail and 300 magica, while a sale of everything leaves no thumbnails, so the wait for exactly one never succeeds.

I want this as separate cases and not as an extra weapon in the existing ones. Leaving a weapon over in the plain sale would contradict its check that the m_textNoItem label is active, and leaving one over in the other would break its wait for a count of 0. Those checks are worth keeping as they are. In the new sale I pick the kept weapon and then drop it again, which is stricter than never touching it: a pick that is remembered after being undone would then show up as a wrong dialog text, which has to read "Sell 1 weapon(s) for 300 magica?".

After that sale I compare the surviving server entry with the kept weapon by reference, since a count of one alone would also pass if the wrong weapon had gone. This relies on Weapon returning the very object held in Player.Weapons, which is probably so. The cache must hold one entry, the price must read "0", the sell button must be disabled, and the m_textNoItem label must be inactive this time. Finally I tap the kept weapon and expect "100", which shows that its thumbnail still works after the list has shrunk. I do this without waiting for the result message, because the list and the price are what matter here.

For the warning, I own one enhanced and one skilled weapon and pick only the enhanced one. The dialog should read "An enhanced weapon is included." followed directly by "Sell 1 weapon(s) for 100 magica?". I check the two lines as one string on purpose: a stray line about skills between them would break the match, so no separate negative check is needed. That case can stop at the dialog, since the check box and the sale behind it are already exercised by the test just above.

@@ -50,6 +50,30 @@
 		}
 
 		[Fact]
+		public void UnpickedWeapons_AreNotSold_AndCanStillBePicked()
+		{
+			var kept = Weapon(1001);
+			var sold = Weapon(1002);
+			var sell = OpenSell();
+			// The kept weapon is picked and dropped again, so only the other one may be sold.
+			Tap(Listed(sell, kept));
+			Tap(Listed(sell, sold));
+			Tap(Listed(sell, kept));
+			Click(Get<Button>(sell, "m_buttonSell"));
+			Assert.Contains("Sell 1 weapon(s) for 300 magica?", Press("Sell 1", "Yes"));
+			Until(() => Count("weapon.Sell") == 1 && Get<ThumbnailListBase>(sell, "m_thumbList").GetNumActive() == 1);
+			Assert.Equal(300, Player.Magica);
+			Assert.Same(kept, Assert.Single(Player.Weapons));
+			Assert.Single(WeaponCache.Instance.List);
+			Assert.Equal("0", Price(sell));
+			Assert.False(Get<Button>(sell, "m_buttonSell").interactable);
+			Assert.False(Get<TextMeshProUGUI>(sell, "m_textNoItem").gameObject.activeSelf);
+			// The thumbnail left over still answers to a tap, at its own price.
+			Tap(Listed(sell, kept));
+			Assert.Equal("100", Price(sell));
+		}
+
+		[Fact]
 		public void EnhancedOrSkilledOrRareWeapons_WarnAndWaitForTheCheckBox()
 		{
 			var levelled = Weapon(1001, level: 2);
@@ -67,6 +91,18 @@
 			Assert.True(yes.interactable);
 			Click(yes);
 			Until(() => Count("weapon.Sell") == 1 && Player.Weapons.Count == 0);
+		}
+
+		[Fact]
+		public void TheWarning_SpeaksOnlyOfPickedWeapons()
+		{
+			var levelled = Weapon(1001, level: 2);
+			Weapon(1001, skills: 3, maxSkill: 3);
+			var sell = OpenSell();
+			Tap(Listed(sell, levelled));
+			Click(Get<Button>(sell, "m_buttonSell"));
+			// The skilled weapon is not picked, so no line about skills stands between these two.
+			Assert.Contains("An enhanced weapon is included.\nSell 1 weapon(s) for 100 magica?", Texts(TopDialog()));
 		}
 
 		[Fact]
